Code that wants a single clevis hanger parameter, such as RodTakeOut or Pin2Diameter, has to count its position in the registration order by hand and add that offset to the block's start index. Counting 27 entries is easy to get wrong, and nothing ties the count to the actual order. If the order is ever changed, such callers silently read the wrong parameter.

I want a way to ask for a clevis hanger input's index by name, given the block's start index. It should take its positions from the same source that registration uses, so the two cannot drift apart.

Right now AddClevisHangerInputs writes out 27 InputDouble registrations as separate statements. The first uses startIndex as given. Each later one assigns startIndex = startIndex + 1 inside its own argument list. The order of those statements is the only record of where each parameter sits. LoadClevisHangerData repeats the same order with its own chain of increments, and its doc comment warns that a different start shifts every field onto the wrong parameter.

Reading the whole block works under this scheme. Reading one parameter does not work well. The only way to find the index of RodTakeOut, say, is to count down the statement list and see that it is the fourth, so its offset is 3. For a start of 10 that gives 13. For something further down, like Pin2Diameter, the count reaches 24, and an off-by-one slip produces a plausible double from a neighbouring parameter with no error at all. The symbols that use clevis hangers probably have to do exactly this kind of counting whenever they only want one value.

The cause is that the order exists only as code. My plan is to move the order into data: a private static table of the 27 input names, in the current registration order. Registration and lookup can then both read from that table. A name's position in the table is its offset from the start index. The new public static lookup returns startIndex plus that offset, using Array.IndexOf. That comes from System, which the file already imports. Because registration loops over the same table, the lookup and the registered indices agree by construction.

I considered a simpler option the code seems to invite: a set of public offset constants, one per parameter. That means 27 more names for callers to depend on, and nothing would stop the constants from drifting away from the registration order. I also looked at adding a name-based read to LoadClevisHangerData. But reads in this file go through GetDoubleInputValue by index, and a lookup that returns the index composes with that directly. A caller writes GetDoubleInputValue(GetClevisHangerInputIndex(start, "RodTakeOut")) and gets the same value the struct would hold.

Rewriting AddClevisHangerInputs as a loop has to keep its observable behaviour exactly. The indices must stay consecutive from startIndex, and Angle1 must still take startIndex itself. To get that, the loop increments startIndex only for i greater than zero, and does it before constructing the InputDouble. That matches the old behaviour, where the increment happened during argument evaluation, before the constructor ran. The name and the description stay the same string for every input, as before, and the default stays 0.0 with the false flag. After the last input startIndex equals start + 26, so endIndex is still 36 for a start of 10, and the existing comment after the try/catch stays true.

The failure path needs the same care, because endIndex is documented as reflecting how far the increments got. Suppose a constructor throws partway through. In the old code the index for that input had already been incremented, since the increment sat inside the argument. In the loop the increment also happens before the constructor. So startIndex ends on the index of the failing input, just as it does now. If additionalInputs is null, the first Add throws before any increment in both versions, and endIndex equals the start. The catch block and its keep-the-first-message rule stay as they are.

The comment at the top of the try block has to change. It says each later line increments startIndex inside the argument, and that stops being true once the calls become a loop. I will reword it to describe the loop while keeping its example (10, 11 and 36), because those values still hold.

For the lookup, the main edge case is a name that is not in the table. I will return -1 rather than throw. The file handles errors by setting ToDoListMessage from instance methods, and a static helper has no natural place in that scheme. Callers can check for a negative result before reading. Array.IndexOf returns -1 for a null name instead of throwing, so null falls into the same case. The match is ordinal and case-sensitive, which is how the input names are registered. I will say so in the doc comment so that nobody expects "rodtakeout" to work.

Making the method static costs nothing and lets it be called without an instance. The subclasses that derive from SmartPartComponentDefinition can still call it unqualified. The table is private and readonly so that no caller can reorder or replace entries and break registration. Callers only get indices, never the array itself.

Here are two examples with a start of 10. Today, getting RodTakeOut means hand-writing 13. With the change, the lookup of "RodTakeOut" gives 13 and the lookup of "Diameter2" gives 36, which are exactly where AddClevisHangerInputs puts them. The lookup of "Width3" gives -1, and so does the lookup of "rodtakeout". Registering with a start of 10 still produces 27 inputs at 10 through 36, with endIndex 36, just as the current statements do.

Nothing in LoadClevisHangerData changes. Its Width1 early return, its rounding of the shape selectors with Convert.ToInt32, and its error message all stay as they are. I will add one sentence to its summary pointing to the lookup for reading a single value with the same start. I will also adjust the struct's summary so that it names the table as the order its fields follow, since that is now where the order lives. The outputs method is not involved.

A test should register with some start and check, for every name in the table, that the lookup's index equals the index of the registered InputDouble with that name. That pins the two together. It should also check that endIndex is start + 26, that an unknown name and a differently cased name both give -1, and that a start of 0 gives RodTakeOut at 3 and Diameter2 at 26.

@@ -16,6 +16,42 @@
         #region Obdazo's ClevisHanger Input Handlers
 
         /// <summary>
+        /// Names of the clevis hanger inputs in registration order. The position of a name in
+        /// this table is its offset from the start index passed to AddClevisHangerInputs, and the
+        /// same string is used for each input's name and description.
+        /// </summary>
+        private static readonly string[] clevisHangerInputNames = new string[]
+        {
+            "Angle1",
+            "ClevisTopShp",
+            "ClevisBotShp",
+            "RodTakeOut",
+            "Height1",
+            "Diameter1",
+            "Width1",
+            "Thickness1",
+            "Width2",
+            "Thickness2",
+            "Pin1Diameter",
+            "Pin1Length",
+            "Height2",
+            "Height3",
+            "Height4",
+            "Length1",
+            "Length2",
+            "Length3",
+            "Height5",
+            "Height6",
+            "Height7",
+            "Thickness3",
+            "Height8",
+            "Thickness4",
+            "Pin2Diameter",
+            "Pin2Length",
+            "Diameter2"
+        };
+
+        /// <summary>
         /// Registers the clevis hanger parameters as optional doubles defaulting to 0.0 in
         /// additionalInputs, and gives back through endIndex the index of the last one added.
         /// </summary>
@@ -23,37 +59,17 @@
         {
             try
             {
-                // The first input takes startIndex itself, and each later line increments
-                // startIndex inside the argument before the constructor runs, so indices run
-                // consecutively. For example, a start of 10 puts Angle1 at 10, ClevisTopShp at 11
-                // and Diameter2 at 36.
-                additionalInputs.Add(new InputDouble(startIndex, "Angle1", "Angle1", 0.0, false));
-                additionalInputs.Add(new InputDouble(startIndex = startIndex + 1, "ClevisTopShp", "ClevisTopShp", 0.0, false));
-                additionalInputs.Add(new InputDouble(startIndex = startIndex + 1, "ClevisBotShp", "ClevisBotShp", 0.0, false));
-                additionalInputs.Add(new InputDouble(startIndex = startIndex + 1, "RodTakeOut", "RodTakeOut", 0.0, false));
-                additionalInputs.Add(new InputDouble(startIndex = startIndex + 1, "Height1", "Height1", 0.0, false));
-                additionalInputs.Add(new InputDouble(startIndex = startIndex + 1, "Diameter1", "Diameter1", 0.0, false));
-                additionalInputs.Add(new InputDouble(startIndex = startIndex + 1, "Width1", "Width1", 0.0, false));
-                additionalInputs.Add(new InputDouble(startIndex = startIndex + 1, "Thickness1", "Thickness1", 0.0, false));
-                additionalInputs.Add(new InputDouble(startIndex = startIndex + 1, "Width2", "Width2", 0.0, false));
-                additionalInputs.Add(new InputDouble(startIndex = startIndex + 1, "Thickness2", "Thickness2", 0.0, false));
-                additionalInputs.Add(new InputDouble(startIndex = startIndex + 1, "Pin1Diameter", "Pin1Diameter", 0.0, false));
-                additionalInputs.Add(new InputDouble(startIndex = startIndex + 1, "Pin1Length", "Pin1Length", 0.0, false));
-                additionalInputs.Add(new InputDouble(startIndex = startIndex + 1, "Height2", "Height2", 0.0, false));
-                additionalInputs.Add(new InputDouble(startIndex = startIndex + 1, "Height3", "Height3", 0.0, false));
-                additionalInputs.Add(new InputDouble(startIndex = startIndex + 1, "Height4", "Height4", 0.0, false));
-                additionalInputs.Add(new InputDouble(startIndex = startIndex + 1, "Length1", "Length1", 0.0, false));
-                additionalInputs.Add(new InputDouble(startIndex = startIndex + 1, "Length2", "Length2", 0.0, false));
-                additionalInputs.Add(new InputDouble(startIndex = startIndex + 1, "Length3", "Length3", 0.0, false));
-                additionalInputs.Add(new InputDouble(startIndex = startIndex + 1, "Height5", "Height5", 0.0, false));
-                additionalInputs.Add(new InputDouble(startIndex = startIndex + 1, "Height6", "Height6", 0.0, false));
-                additionalInputs.Add(new InputDouble(startIndex = startIndex + 1, "Height7", "Height7", 0.0, false));
-                additionalInputs.Add(new InputDouble(startIndex = startIndex + 1, "Thickness3", "Thickness3", 0.0, false));
-                additionalInputs.Add(new InputDouble(startIndex = startIndex + 1, "Height8", "Height8", 0.0, false));
-                additionalInputs.Add(new InputDouble(startIndex = startIndex + 1, "Thickness4", "Thickness4", 0.0, false));
-                additionalInputs.Add(new InputDouble(startIndex = startIndex + 1, "Pin2Diameter", "Pin2Diameter", 0.0, false));
-                additionalInputs.Add(new InputDouble(startIndex = startIndex + 1, "Pin2Length", "Pin2Length", 0.0, false));
-                additionalInputs.Add(new InputDouble(startIndex = startIndex + 1, "Diameter2", "Diameter2", 0.0, false));
+                // The first input takes startIndex itself, and each later input increments
+                // startIndex before its constructor runs, so indices run consecutively in the
+                // order of clevisHangerInputNames. For example, a start of 10 puts Angle1 at 10,
+                // ClevisTopShp at 11 and Diameter2 at 36.
+                for (int i = 0; i < clevisHangerInputNames.Length; i++)
+                {
+                    if (i > 0)
+                        startIndex = startIndex + 1;
+                    string inputName = clevisHangerInputNames[i];
+                    additionalInputs.Add(new InputDouble(startIndex, inputName, inputName, 0.0, false));
+                }
             }
             catch
             {
@@ -66,6 +82,20 @@
             // how far the increments got. With a start of 10 this yields 36, the last used index,
             // so the next free index is endIndex + 1.
             endIndex = startIndex;
+        }
+
+        /// <summary>
+        /// Gives the index of a single clevis hanger input by its name, for a block registered
+        /// by AddClevisHangerInputs at startIndex. The name is matched exactly, case included,
+        /// and -1 is returned for a name that is not a clevis hanger input. For example, with a
+        /// start of 10, "RodTakeOut" gives 13 and "Diameter2" gives 36.
+        /// </summary>
+        public static int GetClevisHangerInputIndex(int startIndex, string inputName)
+        {
+            int offset = Array.IndexOf(clevisHangerInputNames, inputName);
+            if (offset < 0)
+                return -1;
+            return startIndex + offset;
         }
 
         /// <summary>
@@ -94,7 +124,7 @@
 
         /// <summary>
         /// Holds the values read by LoadClevisHangerData, with fields in the same order as the
-        /// inputs registered above. The two shape selectors are stored as int although they are
+        /// inputs registered above from clevisHangerInputNames. The two shape selectors are stored as int although they are
         /// registered and read as doubles.
         /// </summary>
         public struct ClevisHangerInputs
@@ -131,6 +161,8 @@
         /// <summary>
         /// Reads the clevis hanger inputs by position starting at startIndex, which must be the
         /// start passed to AddClevisHangerInputs, or every field shifts onto the wrong parameter.
+        /// To read a single parameter instead, pass the index from GetClevisHangerInputIndex for
+        /// the same start to GetDoubleInputValue.
         /// </summary>
         public ClevisHangerInputs LoadClevisHangerData(int startIndex)
         {
